When a view shows the confirmations for a key, the code handling the user's answer cannot put up another message under that key. A callback passed to ShowConfirmationDialog or ShowNotificationDialog that reports an error or asks a second question loses it silently, because the answered interaction is still open. Such follow-ups should appear once the answered one has closed, one at a time and in the order they were started. Requests made while a question is still unanswered should be ignored as now. If the view removes its behavior, follow-ups still waiting for it are dropped.

BeginInteraction hands the view model to the registered behavior only when behavior.IsInteracting is false, and returns either way. When the behavior is busy, the view model simply vanishes: nothing is shown, no callback runs and the caller gets no sign of it. For a user who clicks the same button twice that is sensible, since a second copy of an open question helps nobody. For code that is reacting to an answer, it is a loss.

The reason lies in the order inside ResultCallback. It invokes the caller's callback first and calls EndInteraction(key) afterwards, so during the callback the behavior is normally still interacting. Anything the callback begins under the same key meets the busy check and is discarded, and only then does the first panel close. The model editor uses one InteractionKey both for confirmations and for "ERROR" notifications, so a confirmed action that fails probably runs straight into this.

There is a second form of the same fault. If the behavior has already closed by the time the callback runs, or the callback calls EndInteraction itself, a follow-up does begin, but the EndInteraction(key) after the callback then closes it at once. A check on IsInteracting alone would miss this. What matters is whether the key is in the middle of handling an answer, so I record that in AnsweringKeys around the callback and hold every interaction begun for a registered key in that window.

The obvious shortcut is to end the interaction before invoking the callback. That contradicts the documented order, in which the callback gets the answered model and then the interaction ends, and it takes the panel away before callers have done their work. The other shortcut is to queue everything that arrives while a behavior is busy. That turns a double click on a delete command into two delete questions, one after the other, and several callers use BeginInteraction directly for such questions. Holding only what starts during an answer leaves that protection alone.

Take a key "Zone" with a registered behavior, and a confirmation "Delete?" whose callback starts a notification "Failed". At present "Delete?" is shown, the user answers, the callback starts "Failed" while IsInteracting is true, "Failed" is discarded, and EndInteraction closes the panel. The user sees nothing more. With the new lines "Failed" goes into the queue for "Zone", the callback returns, EndInteraction closes "Delete?", and the behavior then begins "Failed".

If the callback starts "Failed" and then "Retry?", both wait in that order. The first EndInteraction begins "Failed" only; "Retry?" stays queued until "Failed" ends in its turn. For this reason the next follow-up starts from EndInteraction and not from the callback wiring: a follow-up begun directly through BeginInteraction is closed by its own caller through EndInteraction, and the queue has to move on then too. By contrast, a second "Delete?" requested before the first is answered still finds AnsweringKeys empty and IsInteracting true, and is ignored exactly as today.

EndInteraction can also be called from inside the callback. It still closes the open panel, but it must not start a follow-up at that point, because the EndInteraction after the callback would close it again. Hence the check on AnsweringKeys before anything is dequeued. I also leave the queue alone if the behavior still reports IsInteracting after being told to end, since beginning on a busy behavior is what the class avoids everywhere. Whether any behavior closes with a delay, and so keeps that flag true for a moment, still has to be checked; if one does, its follow-up waits for the next EndInteraction on the key.

The marker has to come off even when a callback throws, otherwise the key would hold every later interaction for good. A finally takes care of that, and the exception travels on as it does now, with the panel left open because EndInteraction is not reached. Anything already held stays queued and appears when that panel is eventually ended. Callbacks can nest for a key with no behavior, where the class summary says the confirmation is shown through DialogService and waited for, so only the outermost callback that added the key removes it.

RemoveBehavior has to clear the queue along with the behavior. Views call it when they unload, and a follow-up left over from a closed view would otherwise turn up in the next view that registers the same key. It is lost in that case, which is no worse than today. A key with no behavior never reaches the hold, so those interactions take the same path as before. The class summary and the comment on ShowConfirmationDialog both describe the lifecycle, so they need to mention follow-ups.

A test needs only a fake IInteractionBehavior that records what it begins and flips IsInteracting. It should pin that a follow-up begins after the answered interaction has ended, that two follow-ups run in order with one open at a time, and that a request made before the answer is still ignored. It should also cover EndInteraction called inside the callback, a callback that throws without leaving the key stuck, and RemoveBehavior discarding what waits.

@@ -9,11 +9,18 @@
     /// Runs view-model interactions (confirmations, notifications) by key. A view registers the
     /// behavior that shows the interactions of a key and removes it when it unloads; a key with no
     /// behavior shows a confirmation through DialogService and waits for the answer. One
-    /// interaction runs per key at a time.
+    /// interaction runs per key at a time: one begun while another is open is ignored, unless it
+    /// is begun by the callback that handles the answer; then it follows when the open one ends.
     /// </summary>
     public class InteractionService
     {
         private static readonly Dictionary<string, IInteractionBehavior> Behaviors = new Dictionary<string, IInteractionBehavior>();
+
+        // Keys whose answer is being handled by a callback right now.
+        private static readonly HashSet<string> AnsweringKeys = new HashSet<string>();
+
+        // Interactions begun by those callbacks, waiting for the open one to end.
+        private static readonly Dictionary<string, Queue<IInteractionViewModel>> FollowUps = new Dictionary<string, Queue<IInteractionViewModel>>();
 
         public static InteractionService Instance { get; } = new InteractionService();
 
@@ -24,7 +31,9 @@
 
         public static void RemoveBehavior(string key)
         {
-            if (key != null) Behaviors.Remove(key);
+            if (key == null) return;
+            Behaviors.Remove(key);
+            FollowUps.Remove(key);
         }
 
         public void BeginInteraction(string key, IInteractionViewModel viewModel)
@@ -32,7 +41,8 @@
             if (viewModel == null) throw new ArgumentNullException(nameof(viewModel));
             if (key != null && Behaviors.TryGetValue(key, out var behavior))
             {
-                if (!behavior.IsInteracting) behavior.BeginInteraction(viewModel);
+                if (AnsweringKeys.Contains(key)) HoldFollowUp(key, viewModel);
+                else if (!behavior.IsInteracting) behavior.BeginInteraction(viewModel);
                 return;
             }
 
@@ -53,14 +63,33 @@
             if (command != null && command.CanExecute(null)) command.Execute(null);
         }
 
-        public void EndInteraction(string key)
+        private static void HoldFollowUp(string key, IInteractionViewModel viewModel)
         {
-            if (key != null && Behaviors.TryGetValue(key, out var behavior) && behavior.IsInteracting)
-                behavior.EndInteraction();
+            if (!FollowUps.TryGetValue(key, out var waiting))
+            {
+                waiting = new Queue<IInteractionViewModel>();
+                FollowUps[key] = waiting;
+            }
+            waiting.Enqueue(viewModel);
         }
 
         /// <summary>
-        /// Asks the user to confirm; the callback gets the answered model, then the interaction ends.
+        /// Ends the open interaction of the key and begins the next follow-up that waits for it.
+        /// </summary>
+        public void EndInteraction(string key)
+        {
+            if (key == null || !Behaviors.TryGetValue(key, out var behavior)) return;
+            if (behavior.IsInteracting) behavior.EndInteraction();
+
+            // A follow-up begun before the callback returns would be ended right after it.
+            if (AnsweringKeys.Contains(key) || behavior.IsInteracting) return;
+            if (FollowUps.TryGetValue(key, out var waiting) && waiting.Count > 0)
+                behavior.BeginInteraction(waiting.Dequeue());
+        }
+
+        /// <summary>
+        /// Asks the user to confirm; the callback gets the answered model, then the interaction ends
+        /// and any interaction the callback began for the same key follows.
         /// </summary>
         public void ShowConfirmationDialog(string key, string message, Action<IInteractionViewModel> callback, bool showDontShowAgain = true)
         {
@@ -80,7 +109,15 @@
             if (string.IsNullOrWhiteSpace(key)) throw new ArgumentNullException(nameof(key));
             viewModel.ResultCallback = dialog =>
             {
-                callback?.Invoke(dialog);
+                var outermost = AnsweringKeys.Add(key);
+                try
+                {
+                    callback?.Invoke(dialog);
+                }
+                finally
+                {
+                    if (outermost) AnsweringKeys.Remove(key);
+                }
                 EndInteraction(key);
             };
             BeginInteraction(key, viewModel);
